A section that shows its data state can miss the picture for a modified state. If the resource manager provider is assigned, or finishes initializing, after the state has become modified, the picture does not appear until the state next changes. Assigning a provider should bring the picture up to date at once. Host code also needs a public way to request this when an already assigned provider becomes ready later.

The ResourceManagerProvider setter only stores the value. The image for a modified state is fetched in OnDataStateChanged, and only if a provider is set and initialized at that moment; otherwise the current image stays. So everything depends on the order of events. If the state becomes modified first and the provider arrives afterwards, nothing goes back to fetch the picture the handler had to skip. The user sees a section that looks untouched although its data is modified, and that is exactly what the image is meant to prevent.

There are two late cases. In the first, the provider itself is assigned late, and the setter can deal with that. In the second, the provider is assigned early but its Initialized flag turns true later, and the setter never hears about it. An event on the provider would be the neatest answer, but whether IResourceManagerProvider offers one still has to be checked, and I don't want to rest the change on it. Instead I add a public RefreshDataStateImage method that the host calls once its provider is ready, and the setter calls the same method. The method passes the current state to OnDataStateChanged with None as the previous state, so the image lookup and key stay in one place.

The method returns early while DataStateVisible is off or the current state is not modified. The second check matters: the handler clears the image for an unmodified state, and that needs no provider. Without the check, merely assigning a provider could wipe an image that somebody had set on the section by hand. The setter also reacts only when the reference really changes, so assigning the same provider again does nothing; a host in the second case must therefore call the method rather than repeat the assignment.

Take a visible section with a modified state and no provider, then assign an initialized one. Today the field is filled and the image stays as it was; with the change the modified image is fetched during the assignment. If the assigned provider has Initialized false, the image stays as it is in both versions, but a later call to RefreshDataStateImage now brings it up. With the state at NotModified, assigning a provider leaves the image alone, before and after. Setting the provider to null also keeps the current image, since the handler finds nothing to fetch from.

Tests should pin down those four cases, plus a call while DataStateVisible is off, which must not touch the image. One point needs checking by hand: when one initialized provider replaces another, the image key is the same, because it consists of the type name and the state. If the base SetImage treats an equal key as nothing new, the old picture would probably remain. The late-assignment case should not suffer from this, because the modified key has probably not been used on that section yet.

@@ -87,7 +87,13 @@
 		[Category("Codia Data"), DefaultValue(null)]
 		public IResourceManagerProvider ResourceManagerProvider {
 			get { return this.resourceManagerProvider; }
-			set { this.resourceManagerProvider = value; }
+			// A modified state may have been reached before the provider was assigned. Its image
+			// could not be fetched then, so it is fetched now.
+			set { if(value != this.resourceManagerProvider) {
+					this.resourceManagerProvider = value;
+					RefreshDataStateImage();
+				}
+			}
 		}
 		#endregion ResourceManagerProvider
 
@@ -124,9 +130,27 @@
 		#endregion ImageSettings
 
 		/// <summary>
+		/// Fetches the image of the current data state again. Call this when the assigned
+		/// ResourceManagerProvider has become initialized after the state was already modified.
+		/// Assigning another provider does this automatically.
+		/// </summary>
+		/// <remarks>
+		/// Nothing happens while DataStateVisible is off or the current state is not modified,
+		/// because only the images of modified states come from the provider.
+		/// </remarks>
+		public void RefreshDataStateImage() {
+			if(!DataStateVisible) return;
+			DataState currentState = this.DataState;
+			if(DataStateHelper.IsDataStateModified(currentState)) {
+				OnDataStateChanged(this, new DataStateChangedEventArgs(currentState, DataState.None));
+			}
+		}
+
+		/// <summary>
 		/// Returns without doing anything when the state is not visible. For a modified state the
 		/// image is fetched only if a provider is set and initialized; otherwise the current image
-		/// stays. A state that is not modified clears the image. The key is the type name plus the
+		/// stays until the next state change or a call of RefreshDataStateImage.
+		/// A state that is not modified clears the image. The key is the type name plus the
 		/// state, so NotModified gives "DataState.NotModified".
 		/// </summary>
 		private void OnDataStateChanged(object sender, DataStateChangedEventArgs e) {
